Frequency fields show their values in MHz, but typing the unit is rejected. An entry such as "12.5 MHz" or "12.5mhz" fails to parse, and the user gets the invalid-frequency message. Values pasted from elsewhere often carry the unit.

Both entry and validation should accept an optional trailing MHz unit, in any letter case. Everything else should behave as it does now: the range limits, the rejection of other text, and the way values are displayed.

FromGui and IsValidated each hand the raw text straight to Decimal.TryParse. If that succeeds and the number is non-negative and below 4000000, they multiply by 1000, cast to UInt32 and check the result against min and max. Decimal.TryParse only allows a number with surrounding blanks. A unit suffix makes it return false. So "12.5 MHz" fails in FromGui, which returns false and stores nothing. In IsValidated it fails too, and that shows SntlMsgId.InvalidFrequency. The value shown on screen is plain MHz with three decimals, so the unit is the natural thing for a user to type or paste, and the item refuses it.

I want one small helper used by both methods. It takes the text, trims it, and removes a trailing "MHz" matched with StringComparison.OrdinalIgnoreCase, then trims again before the number. Both FromGui and IsValidated call Decimal.TryParse on its result. The header comment promises that the two methods share the same parse and range rules, and going through one helper keeps that true. I do not reach for NumberStyles, because no number style knows about units. I also leave ToString alone. It keeps printing the bare "12.500" form, so text that has been displayed still round-trips, and the display does not change. A merged parse-and-range helper would also remove the duplicated range check. That is a wider refactor than this feature needs, so I keep the range logic where it is.

Here is what two inputs do. "12.5 MHz" fails TryParse today, so FromGui returns false. With the helper it becomes "12.5", which parses to 12.5 and gives 12500. That lies inside the default 5000..100000 window, so the value is stored and owner.Modified is set if it differs. "4.9MHz" becomes "4.9", which gives 4900. That is below min, so the result is still false, now for the right reason. "-5" has no unit, so the helper passes it through unchanged. TryParse yields -5, the 0 <= dec test fails, and FromGui keeps returning false, exactly as the existing test expects.

There are some edge cases. A null argument is returned as null, and Decimal.TryParse(null) returns false, so null behaves as it does today. "MHz" on its own becomes an empty string, which does not parse. Only a suffix is stripped, so "MHz 12.5" is still rejected, and so are other units such as "12500 kHz". I do not want to guess at scaling for those. Trimming adds no new acceptance for plain numbers, because TryParse already allows blanks at either end. Culture handling of the decimal separator is unchanged. Subclasses probably inherit FromGui and IsValidated from this class, so they pick up the unit handling without further work. I make the helper protected static so that overrides can reuse it.

A test should check several things. FromGui("12.5 MHz") and FromGui("12.5mhz") both return true and leave Frequency at 12500. IsValidated("100 MHz") returns true. FromGui("4.9MHz") and FromGui("MHz") return false. The existing "-5" case should keep returning false.

@@ -52,12 +52,30 @@
             return sz;
         }
         /// <summary>
+        /// Removes surrounding blanks and an optional trailing "MHz" unit in any letter case,
+        /// so "12.5 MHz" and "12.5mhz" are both read as "12.5". Other text is left as it is.
+        /// </summary>
+        protected static string StripUnit(string sz)
+        {
+            if (sz == null)
+            {
+                return sz;
+            }
+            String text = sz.Trim();
+            if (text.EndsWith("MHz", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(0, text.Length - 3).TrimEnd();
+            }
+            return text;
+        }
+        /// <summary>
         /// 周波数の指定はMHzだが、Valueには1000倍した値を格納する
+        /// A trailing "MHz" unit in the input is accepted and ignored.
         /// </summary>
         public override bool FromGui(string sz)
         {
             Decimal dec;
-            if (Decimal.TryParse(sz, out dec))
+            if (Decimal.TryParse(StripUnit(sz), out dec))
             {
                 // Keeps dec × 1000 between 0 and 4×10^9, inside the UInt32 range, before the
                 // cast. The cast truncates fractions below 1/1000.
@@ -83,7 +101,7 @@
         {
             bool result = false;
             Decimal dec;
-            if (Decimal.TryParse(sz, out dec))
+            if (Decimal.TryParse(StripUnit(sz), out dec))
             {
                 if (0 <= dec && dec < 4000000)
                 {
